Pressing Play on the Setup scene can die with a bare NullReferenceException or ArgumentNullException from the block that fills AnimationClipOverrides' private clip list through reflection. That happens if the field is renamed, its entry fields change, or it stops being an array. The error names no type and no field, and the source comment admits the next calls will just "throw". When this wiring no longer fits the component, the scene should stop with a clear message. It should say which type and member is wrong, and keep the original exception as the cause where there is one.

The Setup scene configures an AnimationClipOverrides on the Hero object without any public API. It looks up the non-public instance field clipOverrides with GetField. It takes the field type's element type and builds one entry with Activator.CreateInstance(…, true). It sets that entry's clipNamed and overrideWith fields by name, wraps the entry in a one-element array, and writes the array back with f.SetValue. The comment above the block already states the weakness: the names must match exactly, otherwise GetField returns null and the following calls throw.

Those follow-on exceptions are the problem. If clipOverrides is renamed, f is null and the next thing to fail is f.FieldType, a NullReferenceException that says nothing about AnimationClipOverrides. If clipOverrides becomes a List of entries rather than an array, GetElementType returns null and CreateInstance throws ArgumentNullException about a parameter named type. If clipNamed is renamed, the NullReferenceException comes from calling SetValue on null. If overrideWith changes type, FieldInfo.SetValue throws an ArgumentException about object conversion. In every case the scene aborts, and the reader has to work back from a line number to guess which of four reflective steps broke.

I want the scene to keep its behaviour when the wiring fits, and to fail early with a message that names the type, the member and what was expected when it does not. I also want the original exception kept as the inner exception wherever one exists, so nothing is lost.

The lookup is repeated three times with the same failure mode, so I give it one small static helper in the partial Scenes class, SetupField. It takes the type, the field name and the binding flags, calls GetField, and throws an InvalidOperationException if the result is null. The message includes type.Name, the quoted name and the flags. Writing values goes through a second helper, SetupSet. It wraps FieldInfo.SetValue, catches ArgumentException, and rethrows as InvalidOperationException. That message names the declaring type, the field, the field's type and the value's type. Both helpers start their messages with "Setup scene:" so the source is obvious in the console.

I considered checking each step inline with its own if and throw. That would roughly triple the length of an already dense block and repeat the same message shape three times. The helpers keep the main block close to its current reading order. I also decided against catching everything around the whole block. A single catch could not say which step failed, and it would turn genuine bugs elsewhere into a vague wrapper.

Between the lookup and the construction I add two explicit checks that the helpers cannot cover. First, if f.FieldType.IsArray is false, the scene throws and says clipOverrides is a given type name and not an array. Without this, the later Array.CreateInstance and f.SetValue would fail in confusing ways even if CreateInstance happened to succeed. Second, CreateInstance is wrapped in a try that catches MemberAccessException. MissingMethodException derives from it through MissingMemberException, so this covers both a missing parameterless constructor and an abstract entry type. The rethrown message names the entry type and says no clipOverrides entry can be made. I leave TargetInvocationException alone, because if the entry's own constructor throws, its stack trace already points at the real cause.

One detail about binding flags matters. The present entry lookups call GetField with only a name, which means Public, Instance and Static. To keep exactly which fields are found, I pass BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static for clipNamed and overrideWith. For clipOverrides the flags stay NonPublic | Instance.

Here is a concrete example. Suppose clipOverrides were renamed. Today the first failure is a NullReferenceException at the f.FieldType access. Under the new lines, SetupField throws InvalidOperationException with the text "Setup scene: AnimationClipOverrides has no field 'clipOverrides' (Instance, NonPublic); the clip override setup needs it." The flags print in that order because a Flags enum formats its parts by ascending value. A second example: if overrideWith were declared as a string, today SetValue throws an ArgumentException about converting AnimationClip. Under the new lines, the message reads "Setup scene: cannot set" followed by the entry type's name, then ".overrideWith (String) to a AnimationClip.", with the original ArgumentException as the inner exception.

When everything matches, as it does now, nothing observable changes. The same field is found with the same flags. The entry is built with the same CreateInstance call. Array.CreateInstance still uses one.GetType(), which is the element type for both class and boxed struct entries. The array still holds one entry mapping "idle" to the "dance" clip. The Override button lambda below still captures ov and meca unchanged. The value passed to SetupSet is never null in these calls, so value.GetType() in the message path is safe.

The comment above the block currently says GetField returns null and the next calls throw. That becomes false, so I rewrite it to say the lookups now throw with the type and field name. The rest of the comment, about the names having to match exactly, stays true and stays in place. The comment on CreateInstance's true argument also stays, since that call is unchanged in effect.

Nothing else in the file needs to change. Scenes.RegisterAll and the PromoServer property that other code uses are untouched. The new helpers are private statics of the partial class, placed next to CarBody, which is already a helper of this scene. The file already imports System and System.Reflection, so InvalidOperationException, MemberAccessException, ArgumentException, Type and FieldInfo need no new using.

A test should pin down each failure path by running the same logic against small stand-in types. One type has no clipOverrides field. One has the field typed as a List. One has an entry type with no usable constructor. One has overrideWith typed as string. Each should produce an InvalidOperationException whose message contains the member name, and the last two should carry an inner exception. A further test should confirm that the real AnimationClipOverrides still ends up holding exactly one entry whose clipNamed is "idle" and whose overrideWith clip is named "dance".

@@ -19,6 +19,25 @@
         foreach (var (s, x, z) in new[] { ("_FL", -0.8f, 1.2f), ("_RR", 0.8f, -1.2f), ("_FR", 0.8f, 1.2f), ("_RL", -0.8f, -1.2f) })
             Go(name + s, new Vector3(x, 0.3f, z), mesh);
         return b;
+    }
+
+    /// <summary>Looks up a field the Setup scene sets through reflection; names the type and field when it is missing.</summary>
+    static FieldInfo SetupField(Type type, string name, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+            throw new InvalidOperationException($"Setup scene: {type.Name} has no field '{name}' ({flags}); the clip override setup needs it.");
+        return field;
+    }
+
+    /// <summary>Sets a field through reflection; names the field and both types when the value does not fit.</summary>
+    static void SetupSet(FieldInfo field, object target, object value)
+    {
+        try { field.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"Setup scene: cannot set {field.DeclaringType.Name}.{field.Name} ({field.FieldType.Name}) to a {value.GetType().Name}.", e);
+        }
     }
 
     [Scene("Setup")]
@@ -55,18 +74,27 @@
         Animator meca = Add<Animator>(hero, a => a.runtimeAnimatorController = new RuntimeAnimatorController { name = "Base" });
         AnimationClipOverrides ov = Add<AnimationClipOverrides>(hero);
         // clipOverrides is non-public, so it is set through reflection. The field name, clipNamed
-        // and overrideWith must match exactly; otherwise GetField returns null and the next calls
-        // throw.
-        FieldInfo f = typeof(AnimationClipOverrides).GetField("clipOverrides", BindingFlags.NonPublic | BindingFlags.Instance);
+        // and overrideWith must match exactly; otherwise SetupField throws with the type and field
+        // name.
+        FieldInfo f = SetupField(typeof(AnimationClipOverrides), "clipOverrides", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (!f.FieldType.IsArray)
+            throw new InvalidOperationException($"Setup scene: AnimationClipOverrides.clipOverrides is a {f.FieldType.Name}, not an array.");
+        Type entry = f.FieldType.GetElementType();
         // Passing true lets CreateInstance use a non-public parameterless constructor of the
         // element type.
-        object one = Activator.CreateInstance(f.FieldType.GetElementType(), true);
-        one.GetType().GetField("clipNamed").SetValue(one, "idle");
-        one.GetType().GetField("overrideWith").SetValue(one, new AnimationClip { name = "dance" });
+        object one;
+        try { one = Activator.CreateInstance(entry, true); }
+        catch (MemberAccessException e)
+        {
+            throw new InvalidOperationException($"Setup scene: {entry.Name} cannot be created with a parameterless constructor, so no clipOverrides entry can be made.", e);
+        }
+        BindingFlags entryFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        SetupSet(SetupField(entry, "clipNamed", entryFlags), one, "idle");
+        SetupSet(SetupField(entry, "overrideWith", entryFlags), one, new AnimationClip { name = "dance" });
         Array list = Array.CreateInstance(one.GetType(), 1);
         list.SetValue(one, 0);
         // Replaces the whole array with one entry that maps "idle" to the "dance" clip.
-        f.SetValue(ov, list);
+        SetupSet(f, ov, list);
         // The lambda captures ov and meca, so Init runs on this hero's animator when the button is
         // pressed.
         CallButton("Override", canvas, () => ov.Init(meca));
